When a command ends, teardown always saves what it created: reports, load classifications, locked property names and spare circuits. This happens even if the command failed halfway with a reported exception, or if it only read data or was cancelled, so half-finished work can be stored.

Let a command choose how its teardown treats unsaved work: save always, save unless an exception was reported through WriteExternalCommandException, or never save. It should be possible to choose at any time before teardown, for that command only. Commands that choose nothing must behave as today. Cleanup and the recording of execution time must happen in every case.

Teardown currently has one path. After disposing the culture controller and recording the execution time, Dispose calls Save on the report director, two update methods on the update controller, Save on the load classification controller and Save on the spare circuits controller, then goes on to dispose the device controllers. In Revit mode, the only thing that decides whether one of these five calls happens is whether the object behind it exists. How the command ended plays no part.

The class does learn about failure, though. WriteExternalCommandException logs the command as cancelled and sets _commandName to null, and its comment says a later Dispose then passes a null name to LogMethodDone. So the log reflects the failure while the saving does not. Nothing else about the failure is kept on the instance, and a null name is a poor thing to build on: it exists for the log calls, and a caller could hand Create a null name without anything having gone wrong.

Take a command that creates the report director and the spare circuits controller, changes both, and then throws. The exception goes through WriteExternalCommandException, _commandName becomes null, and Destroy runs Dispose. Today _reportDirector?.Save() and _spareCircuitsController?.Save() both run, and whatever state the two objects had reached is stored. A command that the user backs out of without any exception gets the same treatment, and it has no way of saying that its work should be dropped.

The obvious small answer is a flag passed to Destroy. I don't want that, because the code that ends a command isn't the code that knows how it went: the add-in's event registration calls SytaDorController.Destroy() with no arguments, and it probably has no knowledge of what the command wanted. The choice has to be left on the instance by the command and picked up later by Dispose. Destroy keeps its signature, and that call stays as it is.

A plain boolean on the instance would cover the cancelled and read-only commands, but a command that wants to keep its work only on success would have to remember to flip it in its own exception handling. The class already receives the exception, so it can do that itself. That gives three distinct wishes, and I'll express them as a nested enum, DestroySaveMode, with Always, UnlessFailed and Never. Nesting it keeps the name from clashing with any type elsewhere in the namespace.

The command sets it through a static SaveMode property that reads and writes a field on the current Instance. Like any other read of Instance, using it before Create throws NullReferenceException, which suits a setting that means nothing without a running command. Keeping it per instance matters: a static value would leak from one command into the next, and a preview that chose Never would silently stop the following command from saving. The field starts as Always, so each new controller object begins with today's behaviour.

Failure gets its own field, _commandFailed, set in WriteExternalCommandException just after the check that an instance exists. I set it before the call to LogMethodCancel, so the flag is already in place if that log call were to throw. With no instance the method still returns early, and there is nothing to mark. The log calls and the clearing of the name stay as they are.

The decision itself is a private ShouldSave property, evaluated only inside Dispose. It is true for Always, and for UnlessFailed while _commandFailed is false; otherwise it is false. Because it is read that late, the order of events doesn't matter: choosing UnlessFailed after the exception was reported works the same as choosing it at the start. The five saving calls move into SaveCreated in their present order, still null-conditional, so an object the command never asked for is not created just to be saved.

Going back to the failing command: with the default mode, _saveMode is Always, ShouldSave is true and both Save calls run exactly as they do now. With UnlessFailed, _commandFailed is true, ShouldSave is false and neither runs. If the same command finishes cleanly under UnlessFailed, _commandFailed is still false and both run. A cancelled command that sets Never stores nothing, even though no exception was ever reported.

I leave SaveCommandExecutionTime outside the choice. It records that a command ran and for how long, which is true whether or not its results are kept, and dropping it would skew the statistics towards successful runs. The Dispose calls stay unconditional too, since they release things rather than store work. One point still has to be checked: whether the Dispose of the devices or host devices controller writes anything on its own account. If one does, that write happens under Never as well.

The two update controller calls belong with the saves despite their names. UpdateLoadClassification runs before the load classification controller's Save, so it probably prepares what that Save stores, and UpdateLockedElementPropertyNames sits in the same stretch and probably writes too. Leaving them running under Never would let a discarded command still change stored data. The header comment says teardown saves and disposes what was created, which will only hold when the mode allows it, so that sentence has to be adjusted.

Tests need Revit mode switched on, since the header says Dispose only does its work there. With fake report and spare circuits controllers assigned, they should pin down that each is saved once under Always with and without a reported exception, saved under UnlessFailed only when none was reported, and never saved under Never. In every case the device controllers should still be disposed. One more test should set Never, destroy, create a new controller and read SaveMode back as Always, because a choice leaking between commands is the mistake hardest to notice in use.

@@ -4,8 +4,8 @@
  * links ElementsController to it and calls ElectricalData.Create. Most properties build their
  * object lazily through the controllers factory on first read and keep it until set again, while
  * electrical settings and setting storage sit in static fields that outlive any one instance.
- * Destroy runs Dispose, which in Revit mode saves and disposes what was created, tears down
- * ElectricalData, logs completion and clears Instance.
+ * Destroy runs Dispose, which in Revit mode saves what was created if SaveMode allows it,
+ * disposes it, tears down ElectricalData, logs completion and clears Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
 {
     public class SytaDorController : ISytaDorController, IDisposable
     {
+        /// <summary>
+        /// What Dispose does with the unsaved work of a command.
+        /// </summary>
+        public enum DestroySaveMode
+        {
+            // Saves however the command ended; the default.
+            Always,
+
+            // Saves only if no exception was reported through WriteExternalCommandException.
+            UnlessFailed,
+
+            // Saves nothing, for commands that only read data or were cancelled.
+            Never
+        }
+
+
         private static SytaDorController _instance;
         public static SytaDorController Instance
         {
@@ -110,6 +126,17 @@
         /// </summary>
         public static bool IsCreated => _instance != null;
 
+        /// <summary>
+        /// Decides whether Dispose saves the work of the current command. Held per instance and
+        /// evaluated only in Dispose, so it can be set at any point before Destroy; every new
+        /// Instance starts with Always. Disposal and the execution time record do not depend on it.
+        /// </summary>
+        public static DestroySaveMode SaveMode
+        {
+            get => Instance._saveMode;
+            set => Instance._saveMode = value;
+        }
+
         public static Action CloseMainWindowAction { get; set; }
 
         public static string UserId { get; set; }
@@ -348,6 +375,9 @@
             if (_instance == null)
                 return;
 
+            // Remembered for Dispose, which skips saving when SaveMode is UnlessFailed.
+            Instance._commandFailed = true;
+
             // Logs the command as cancelled and clears its name, so a later Dispose passes a null
             // name to LogMethodDone.
             Logger.LogMethodCancel(Instance._commandName);
@@ -372,28 +402,45 @@
             // properties here would create new ones and then save them.
             _cultureController?.Dispose();
             _statisticsController?.SaveCommandExecutionTime();
+
+            if (ShouldSave)
+                SaveCreated();
+
+            _devicesController?.Dispose();
+            _hostDevicesController?.Dispose();
+            _previewController?.Dispose();
+            _warningsController?.Dispose();
+
+            // Runs even when the instance came from Create(string), whose constructor did not call
+            // ElectricalData.Create.
+            ElectricalData.Destroy();
+
+            ElementsController.SytaDorController = null;
+
+            Logger.LogMethodDone(_commandName);
+
+            // Clears the static reference only if it still points here, so disposing an older
+            // instance after a newer Create leaves the newer one in place.
+            if (ReferenceEquals(_instance, this))
+                _instance = null;
+        }
+
+
+        private bool ShouldSave => _saveMode == DestroySaveMode.Always ||
+                                   (_saveMode == DestroySaveMode.UnlessFailed && !_commandFailed);
+
+
+        /// <summary>
+        /// Stores the work of the command. Works on the fields, so objects the command never
+        /// asked for are not created here. Load classifications are updated before they are saved.
+        /// </summary>
+        private void SaveCreated()
+        {
             _reportDirector?.Save();
             _updateController?.UpdateLoadClassification();
             _updateController?.UpdateLockedElementPropertyNames();
             _loadClassificationSaveController?.Save();
             _spareCircuitsController?.Save();
-            _devicesController?.Dispose();
-            _hostDevicesController?.Dispose();
-            _previewController?.Dispose();
-            _warningsController?.Dispose();
-
-            // Runs even when the instance came from Create(string), whose constructor did not call
-            // ElectricalData.Create.
-            ElectricalData.Destroy();
-
-            ElementsController.SytaDorController = null;
-
-            Logger.LogMethodDone(_commandName);
-
-            // Clears the static reference only if it still points here, so disposing an older
-            // instance after a newer Create leaves the newer one in place.
-            if (ReferenceEquals(_instance, this))
-                _instance = null;
         }
 
 
@@ -435,5 +482,10 @@
         /// Set by Create and cleared by WriteExternalCommandException; used in log calls.
         /// </summary>
         private string _commandName;
+        private DestroySaveMode _saveMode = DestroySaveMode.Always;
+        /// <summary>
+        /// Set by WriteExternalCommandException and never reset; a new command gets a new instance.
+        /// </summary>
+        private bool _commandFailed;
     }
 }
